The collection tests check the PVSData tables only partly. The failing-table test removes only store, which is the last table the dialog reads. Nothing shows whether a table that fails earlier stops the reads after it. Nothing covers addomain, whose served file has a different name, or two tables failing at once. The toolkit layout and CDF runs never compare table contents, and no test checks that PVSData holds exactly the expected files. A failed connection is only checked for missing tables, not for what must still be bundled. The tests should pin all of this down.

Today the full comparison of collected tables happens in one place only. StandaloneCollectionWithPvs6 keeps a local array of the twelve table names and loops over it, mapping addomain to addomains.csv. For each table it compares the served CSV with the lines ProgramRun.Lines reads from Host/PVSData. It never checks that PVSData holds nothing else, so a stray or duplicated table file would go unnoticed.

The failing-table test builds a fresh folder holding every served CSV except those whose path ends in "store.csv". It restarts the stand-in on that folder and then asserts three things: eleven files, no store.csv, and a full copy of siteview. Its own comment says store is the last table the dialog reads. The scenario it pins is therefore the easiest one: when the last read fails, nothing is left to be skipped. If the collector aborted the remaining reads on the first error, this test would still pass, although its name promises that "the others are kept".

A second gap is the name mapping. addomain is the only table whose served file, addomains.csv, differs from the collected file, addomain.csv. No failure case touches it. A test that drops addomains.csv from the served folder checks two things at once: that a missing table early in the sequence is survived, and that the written name uses the table name, not the served file name.

Of the tables, ToolkitLayout checks only that PVS-Host/PVSData/farm.csv exists. It says nothing about its contents or the other eleven tables. It also does not check that the bundle has no plain Host folder beside the PVS- one. CdfModeWithPvs7 presses Connect and then checks only the CDF status, a ConfigWizard log and the version. Whether the tables are still collected in CDF mode is not asserted at all.

StandInNotRunning asserts only that no PVSData file exists after the failed connection. DialogCancelledAndLogFolderMissing shows that a cancelled dialog still leads to a bundle with PVSConfigs/logging.config. The failed-connection path makes no such promise, so a collector that gave up on the whole bundle after the error would still pass there.

I want one shared definition of the twelve tables, so the list is not repeated in each test. The class will hold a static TableNames array with the same order the standalone test uses. A small TableFile method gives the served file name, with the addomain-to-addomains mapping made explicit. An AssertTables(zip, folder, params string[] missing) method then does the full check in one call. It collects the file entries under folder + "/PVSData/", strips their extensions and compares the sorted set with TableNames minus missing. It then compares each expected table's lines with the served CSV. The folder parameter lets the toolkit test pass "PVS-" + Host and the others pass Host.

Comparing the sorted sets is stricter than the current loop, because an extra file now fails the check. The twelve-file count is not a new assumption. The failing test already says the collector reads twelve tables, and it expects eleven files when one is missing. For the standalone run the helper is called with no missing tables, so params gives an empty array and all twelve must be present and equal. This replaces the local array and loop without losing any comparison.

For the failing-table case I keep the test name and turn it into a theory with params string[] missing. The cases are store alone, as today, then siteview, addomain, and collection together with store. siteview is read before store, as the existing comment about "a table read before the failing one" implies. addomain is early and carries the name mapping. The pair checks that two failures in one run each cost only their own file.

The copy filter changes from t.EndsWith("store.csv") to an exact comparison of Path.GetFileName(t) against the missing tables mapped through TableFile. EndsWith would be wrong for a general table name. Dropping "site.csv" that way would also catch a file whose name merely ends in it. The exact comparison also handles addomain: missing "addomain" maps to "addomains.csv", which is the file actually served.

Consider the example inputs. With missing = { "store" }, today's filter skips store.csv, the count must be 11, store.csv must be absent and siteview must match. The new lines skip the same file. TableNames.Length - missing.Length gives 12 - 1 = 11, and store.csv must be absent. AssertTables then compares all eleven remaining tables in full, not just siteview. With missing = { "collection", "store" }, the folder lacks collection.csv and store.csv. The count must be 12 - 2 = 10, neither file may appear, and the other ten must match their served CSVs. With missing = { "addomain" }, addomains.csv is not copied, the written list must not contain addomain.csv, and eleven tables including farm and store must match.

The original checks in that test stay in spirit and in strength. The count is still taken over every file entry whose name contains "/PVSData/", under any folder, and each missing table's csv name is asserted absent. The siteview comparison is subsumed by AssertTables whenever siteview is not itself the missing table. I also add that PVSVersion.csv and PVSServices.csv are still in the bundle. A failing table should cost only its own file. I only check that these entries exist, not the version value, because this test does not copy the pvs6 registry fixture the standalone test relies on for 6.1.0.

In ToolkitLayout I replace the bare farm.csv existence check with AssertTables(zip, "PVS-" + Host). That is strictly stronger, since farm.csv must now exist and match. I also assert that no entry starts with Host + "/". "PVS-" + Host does not start with Host + "/", so the check cannot be fooled by the prefixed folder. In CdfModeWithPvs7 I add AssertTables(zip, Host). The CDF mode comment speaks only of the log-config step, so the tables should be collected as usual. In StandInNotRunning the single-statement using becomes a block, and it also requires Host/PVSConfigs/logging.config, matching what the cancelled-dialog test already expects after the table reads are skipped.

Everything used is already at hand. Xunit provides Theory and InlineData, and params arrays in InlineData are supported. LINQ, Path, File, ZipFile and ZipEntry are already imported. ProgramRun.Lines and run.Bundle are called the same way as today. No test method is renamed, and no existing assertion is weakened: each one either stays or is replaced by a stricter check over the same entries.

@@ -18,6 +18,25 @@
     {
         static readonly string Host = Dns.GetHostName();
         static readonly string Tables = Path.Combine(Repo.Root, "stubs", "PvsSoapServer", "tables");
+        // The twelve tables the collector reads into PVSData.
+        static readonly string[] TableNames = { "farm", "addomain", "collection", "deviceinfo", "devicestatus", "diskinfo", "disklocator", "server", "serverinfo", "site", "siteview", "store" };
+
+        // Only addomain has a different served file name: it is kept as addomains.csv.
+        static string TableFile(string table)
+        {
+            return (table == "addomain" ? "addomains" : table) + ".csv";
+        }
+
+        // Checks that folder/PVSData in the bundle holds exactly the tables not listed in missing,
+        // and that each of them has the same lines as the CSV the SoapServer serves.
+        static void AssertTables(ZipFile zip, string folder, params string[] missing)
+        {
+            string[] expected = TableNames.Where(t => !missing.Contains(t)).ToArray();
+            string[] written = zip.Cast<ZipEntry>().Where(e => e.Name.StartsWith(folder + "/PVSData/") && e.IsFile).Select(e => Path.GetFileNameWithoutExtension(e.Name)).ToArray();
+            Assert.Equal(expected.OrderBy(t => t), written.OrderBy(t => t));
+            foreach (string table in expected)
+                Assert.Equal(File.ReadAllLines(Path.Combine(Tables, TableFile(table))), ProgramRun.Lines(zip, folder + "/PVSData/" + table + ".csv"));
+        }
 
         [Fact]
         public void StandaloneCollectionWithPvs6()
@@ -44,10 +63,9 @@
                 Assert.False(Directory.Exists(Path.Combine(run.Program, Host)));
                 using (ZipFile zip = run.Bundle(run.Program))
                 {
-                    string[] tables = { "farm", "addomain", "collection", "deviceinfo", "devicestatus", "diskinfo", "disklocator", "server", "serverinfo", "site", "siteview", "store" };
-                    // Only addomain has a different file name: it is compared with addomains.csv.
-                    foreach (string table in tables)
-                        Assert.Equal(File.ReadAllLines(Path.Combine(Tables, (table == "addomain" ? "addomains" : table) + ".csv")), ProgramRun.Lines(zip, Host + "/PVSData/" + table + ".csv"));
+                    // All twelve tables are collected, and nothing else, each with the same lines
+                    // as the served CSV.
+                    AssertTables(zip, Host);
 
                     string[] services = ProgramRun.Lines(zip, Host + "/PVSServices.csv");
                     // The eight lines are a header and seven services. Skip(3) drops each line's
@@ -90,6 +108,9 @@
                     // PVSLogs when the ConfigWizard logs are copied.
                     Assert.NotNull(zip.GetEntry(Host + "/PVSLogs/ConfigWizard.log"));
                     Assert.Equal(new[] { "PVSVersion", "7.15.0" }, ProgramRun.Lines(zip, Host + "/PVSVersion.csv"));
+                    // CDF mode changes only the log handling; the tables are still collected in
+                    // full.
+                    AssertTables(zip, Host);
                 }
             }
         }
@@ -114,7 +135,10 @@
                     Assert.False(Directory.Exists(Path.Combine(run.Program, Host, "PVSData")));
                     using (ZipFile zip = run.Bundle(data))
                     {
-                        Assert.NotNull(zip.GetEntry("PVS-" + Host + "/PVSData/farm.csv"));
+                        // The tables are collected in full under the PVS- host folder, and no
+                        // entry is left under a plain host folder.
+                        AssertTables(zip, "PVS-" + Host);
+                        Assert.DoesNotContain(zip.Cast<ZipEntry>(), e => e.Name.StartsWith(Host + "/"));
                         Assert.NotNull(zip.GetEntry("PVS-" + Host + "/PVSServices.csv"));
                         Assert.NotNull(zip.GetEntry("PVS-" + Host + "/PVSVersion.csv"));
                     }
@@ -172,20 +196,33 @@
                 run.Finish();
 
                 using (ZipFile zip = run.Bundle(run.Program))
+                {
                     Assert.DoesNotContain(zip.Cast<ZipEntry>(), e => e.Name.Contains("/PVSData/") && e.IsFile);
-            }
-        }
-
-        [Fact]
-        public void ATableThatFailsIsLeftOutAndTheOthersAreKept()
-        {
-            using (var run = new ProgramRun())
-            {
-                // The stand-in lacks the last table the dialog reads, store.
+                    // The failed connection costs only the tables; the config files are still
+                    // bundled, as when the dialog is cancelled.
+                    Assert.NotNull(zip.GetEntry(Host + "/PVSConfigs/logging.config"));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("store")]
+        [InlineData("siteview")]
+        [InlineData("addomain")]
+        [InlineData("collection", "store")]
+        public void ATableThatFailsIsLeftOutAndTheOthersAreKept(params string[] missing)
+        {
+            using (var run = new ProgramRun())
+            {
+                // The stand-in lacks the given tables: store, the last table the dialog reads;
+                // siteview, read before it; addomain, whose served file has a different name; or
+                // two tables at once, so a failure must not stop the reads that follow it.
                 string tables = Repo.TempFolder();
-                // Every table file except store.csv is copied into a fresh folder, which the
-                // restarted server then serves.
-                foreach (string table in Directory.GetFiles(Tables).Where(t => !t.EndsWith("store.csv")))
+                // Every table file except the missing ones is copied into a fresh folder, which
+                // the restarted server then serves. Names are compared exactly, so dropping one
+                // table never drops another whose name merely ends the same way.
+                string[] missingFiles = missing.Select(TableFile).ToArray();
+                foreach (string table in Directory.GetFiles(Tables).Where(t => !missingFiles.Contains(Path.GetFileName(t))))
                     File.Copy(table, Path.Combine(tables, Path.GetFileName(table)));
                 run.Start("6");
                 run.Window("Connect");
@@ -211,12 +248,18 @@
                 using (ZipFile zip = run.Bundle(run.Program))
                 {
                     string[] written = zip.Cast<ZipEntry>().Where(e => e.Name.Contains("/PVSData/") && e.IsFile).Select(e => Path.GetFileName(e.Name)).ToArray();
-                    // Of the twelve tables the collector reads, only store is missing, which
-                    // leaves eleven files.
-                    Assert.Equal(11, written.Length);
-                    Assert.DoesNotContain("store.csv", written);
-                    // A table read before the failing one is still written in full.
-                    Assert.Equal(File.ReadAllLines(Path.Combine(Tables, "siteview.csv")), ProgramRun.Lines(zip, Host + "/PVSData/siteview.csv"));
+                    // Of the twelve tables the collector reads, only the missing ones are left
+                    // out: one missing table leaves eleven files, two leave ten.
+                    Assert.Equal(TableNames.Length - missing.Length, written.Length);
+                    // The written file is named after the table, so a missing addomain means no
+                    // addomain.csv, although the served file is addomains.csv.
+                    foreach (string table in missing)
+                        Assert.DoesNotContain(table + ".csv", written);
+                    // Every table read before or after a failing one is still written in full.
+                    AssertTables(zip, Host, missing);
+                    // A failing table costs only its own file; the rest of the bundle is kept.
+                    Assert.NotNull(zip.GetEntry(Host + "/PVSVersion.csv"));
+                    Assert.NotNull(zip.GetEntry(Host + "/PVSServices.csv"));
                 }
             }
         }
